CachedCustomPropertiesCollection lets its constructor choose whether the part number is kept, dropped, or the only property taken. The Add that takes a name, a text value and a type letter offers no such choice, so a collection built without the part number can get it back on the next Add, and each caller has to repeat the locale-aware name test.

Let callers pass a PartNumberInclusion as a fourth argument to that Add, with the same meaning as in the constructor. An empty type should still be rejected, even for a property that would be left out. Existing three-argument calls and construction from a list must give the results they give today.

The constructor takes a PartNumberInclusion and decides, item by item, whether a property belongs in the collection. It compares the item name with DocumentUtil.PartNumberInLocale and DocumentUtil.PartNumberInLocale1033, ignoring case, and then switches on pni. The Add that takes name, val and type has no such parameter. It goes from the check on type straight to building a CustomProperty, so the name plays no part in whether the item gets in.

The cause is that the rule exists only as a local variable and a switch inside the constructor's loop. Nothing else can reach it. A caller who wants the same filtering while adding properties one at a time has to know that there are two names to compare and that case is ignored. Comparing with only one of the names is an easy mistake, and it would show up only in some locales.

Take an installation where PartNumberInLocale1033 holds "Part Number". Constructing from a list with the single pair "Part Number" and "A-100" under Exclude gives an empty collection. Calling Add("Part Number", "A-100", "S") on it then gives a collection of one item, the very property the constructor has just refused. With the choice available, Add("Part Number", "A-100", "S", PartNumberInclusion.Exclude) leaves the collection empty, and so does "PART NUMBER", because the comparison ignores case.

The opposite choice works the same way. Add("Material", "Steel", "S", PartNumberInclusion.Only) adds nothing, since "Material" matches neither name in that installation, while "Part Number" with Only is added. With Include the name does not matter and both go in, which is what the three-argument form does today.

I move the rule into one private static method, IsIncluded, and let both the constructor and Add ask it. Copying the comparison into Add would be shorter to write, but then two places would have to agree on what counts as the part number. With a single method, the constructor's three separate calls that build the same CustomProperty also shrink to one.

One alternative is to remember the constructor's pni in the instance and apply it on every later Add. That reads well, but it changes what present callers get: someone who builds with Exclude and then deliberately adds the part number would lose it without any sign. An explicit argument leaves that decision with the caller. I also prefer a separate overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies already built against the three-argument one. The old form stays and passes Include.

Order matters inside the new overload. The check on type comes first, so a null or empty type throws ArgumentNullException whatever the name and pni are. If the name were tested first, a faulty call would pass silently for the part number and fail for every other property, which makes the mistake harder to find. The name test then comes before any CustomProperty is built, matching the constructor, which builds none for an item it leaves out.

A value outside the enumeration currently falls to the default branch in the constructor and adds nothing. IsIncluded keeps that: anything that is not Include or Exclude must be Only and match the part number, otherwise the answer is false. There is one small internal difference. Include now returns before the two DocumentUtil names are read, whereas the constructor reads at least one of them for every item today. I want this because the three-argument Add does not consult those names at present and should not start to depend on them. For the constructor it only saves a lookup whose result Include ignores; I assume reading those names has no side effect anyone relies on, which is probably true but worth a quick check.

The comments need to follow the rule. The constructor's summary spells out what Include, Exclude and Only mean, and that explanation now serves two members, so it belongs on the enumeration values, where a caller choosing one will look. The constructor's summary then only points there, and keeps its remarks about the optional third element and about repeated names. The new overload gets its own summary, covering the silent drop and the fact that type is still checked.

Tests should run both entry points against the same table: each of the three choices, with the localized name, the 1033 name, one of them in different case, and an unrelated name. The constructor and the four-argument Add should agree in every cell. Beyond that I want one case showing that the three-argument Add still accepts the part number on a collection built with Exclude, and one showing that an empty type throws for the part number under Exclude. The names should be taken from DocumentUtil rather than written as literals, so the tests hold in any locale.

@@ -206,9 +206,8 @@
 
 		/// <summary>
 		/// Items may have two or three elements, with the third marking a date. The name decides
-		/// inclusion. Include keeps every item. Exclude drops an item whose name equals
-		/// DocumentUtil.PartNumberInLocale or PartNumberInLocale1033, ignoring case. Only keeps
-		/// just such items. Repeated names are all kept, since a list does not reject them.
+		/// inclusion, as described at the values of PartNumberInclusion. Repeated names that pass
+		/// are all kept, since a list does not reject them.
 		/// </summary>
 		public CachedCustomPropertiesCollection(object oVal, PartNumberInclusion pni)
 		{
@@ -224,30 +223,30 @@
 			{
 				ListValidator.ValidNameValuePair(item, out string itemName, out Value itemValue, out bool isDate, Properties.Resources.Context_iProperties);
 
-				bool bIsThePartNumber = string.Equals(DocumentUtil.PartNumberInLocale, itemName, StringComparison.InvariantCultureIgnoreCase) ||
-					string.Equals(DocumentUtil.PartNumberInLocale1033, itemName, StringComparison.InvariantCultureIgnoreCase);
-
-				switch (pni)
-				{
-					case PartNumberInclusion.Include:
-						Add(new CustomProperty(itemName, itemValue, isDate));
-						break;
-					case PartNumberInclusion.Exclude:
-						if (bIsThePartNumber == false)
-						{
-							Add(new CustomProperty(itemName, itemValue, isDate));
-						}
-						break;
-					case PartNumberInclusion.Only:
-						if (bIsThePartNumber)
-						{
-							Add(new CustomProperty(itemName, itemValue, isDate));
-						}
-						break;
-					default:
-						break;
-				}
-			}
+				if (IsIncluded(itemName, pni))
+				{
+					Add(new CustomProperty(itemName, itemValue, isDate));
+				}
+			}
+		}
+
+		static bool IsIncluded(string name, PartNumberInclusion pni)
+		{
+			// Include does not depend on the name, so the localized names are not read for it.
+			if (pni == PartNumberInclusion.Include)
+			{
+				return true;
+			}
+
+			bool bIsThePartNumber = string.Equals(DocumentUtil.PartNumberInLocale, name, StringComparison.InvariantCultureIgnoreCase) ||
+				string.Equals(DocumentUtil.PartNumberInLocale1033, name, StringComparison.InvariantCultureIgnoreCase);
+
+			if (pni == PartNumberInclusion.Exclude)
+			{
+				return !bIsThePartNumber;
+			}
+
+			return pni == PartNumberInclusion.Only && bIsThePartNumber;
 		}
 
 		/// <summary>
@@ -256,9 +255,24 @@
 		/// </summary>
 		public void Add(string name, string val, string type)
 		{
+			Add(name, val, type, PartNumberInclusion.Include);
+		}
+
+		/// <summary>
+		/// Reads type as the three-argument Add does, and applies pni to the name as the
+		/// constructor does. A property that pni leaves out is dropped silently, but a null or
+		/// empty type throws even then.
+		/// </summary>
+		public void Add(string name, string val, string type, PartNumberInclusion pni)
+		{
 			if (string.IsNullOrEmpty(type))
 			{
 				throw new ArgumentNullException("type");
+			}
+
+			if (!IsIncluded(name, pni))
+			{
+				return;
 			}
 
 			CustomProperty p = null;
@@ -375,8 +389,14 @@
 
 		public enum PartNumberInclusion 
 		{
+			/// <summary>Keeps every item.</summary>
 			Include,
+			/// <summary>
+			/// Drops an item whose name equals DocumentUtil.PartNumberInLocale or
+			/// PartNumberInLocale1033, ignoring case.
+			/// </summary>
 			Exclude,
+			/// <summary>Keeps just the items that Exclude drops.</summary>
 			Only
 		};
 	}
